The Java type parameters for state and data are erased in this binding, so the machine's data and a handler's data and state all come back as plain Java.Lang.Object, and the current handler and a handler's machine come back as their base types. Callers must cast each result themselves. A C# cast fails on a Java object whose own class has no binding, even when it does implement the wanted type. Let callers read each of these values as a type they name. A Java null should stay null, a real mismatch should raise InvalidCastException saying what was found, and the existing members should behave as they do today.

The Java class is generic over S and D, and the file's opening comment says what the binding makes of that: states and data travel as Java.Lang.Object. The signatures follow suit. Data on the machine is a Java.Lang.Object, State on the handler is one too, GetStateHandler returns the base StateHandler, and the handler's StateMachine property returns the base StateMachine. Nothing beside these members lets a caller say which type is really expected.

That matters because the consumers are specific. The program has ManualEntryHandler and UnknownHandler deriving from StateHandler, and TransactionStateMachine deriving from StateMachine. Each such pair most likely has one fixed state type and one fixed data type, so code in a handler that wants its data or its own machine probably ends up casting the same property again and again.

A cast is also weaker here than it looks. The runtime chooses the managed wrapper from the Java class of the object, and when that class has no binding it settles for the nearest bound ancestor. If that ancestor is java.lang.Object, the wrapper is a bare Java.Lang.Object, and it implements no C# interface even though the Java object implements the matching Java one. The C# cast asks the wrapper, while the true answer lives in Java.

Take a machine whose data is an instance of an unbound Java class that implements java.lang.CharSequence. Today Data as Java.Lang.ICharSequence gives null, which reads as though there were no data. With the typed accessor, GetData<Java.Lang.ICharSequence>() asks Java whether the object is an instance, gets yes, and returns an ICharSequence wrapper over the same Java object.

Now take a handler whose state is a java.lang.Integer while the caller asks for Java.Lang.String. State as Java.Lang.String yields null today, indistinguishable from a state that is null in Java. GetState<Java.Lang.String>() throws InvalidCastException with the text "StateHandler.State is java.lang.Integer, not java.lang.String." Asking for Java.Lang.Integer returns the very wrapper that State produced.

I put the conversion in one private static helper, CastPeer, on the outer class. StateHandler is nested inside StateMachine, so it can call the helper by its simple name without the helper becoming visible to anyone else. Five accessors share the same three outcomes, and keeping those in one body stops them from drifting apart. The member argument exists only so that the exception can say which value was wrong.

The order inside the helper is deliberate. First comes the ordinary C# conversion, and if the value is null or already fits, that result goes straight back. This keeps the common case free of extra calls into Java, and it preserves identity: a managed handler that is already the requested class comes back as the same instance, with its fields intact, instead of as a fresh wrapper.

Only when the wrapper does not fit do I ask Java, through Class.FromType and IsInstance. I could call JavaCast alone and rely on its own failure, but I am not certain that it verifies interface targets on every platform version. A wrapper for an interface the object lacks would then fail later, at some unrelated call. Checking first makes classes and interfaces behave alike, and it gives me both Java class names for the message.

Another way would be to pass the requested type to GetObject in a second copy of each Java call. I prefer to go through the existing members. That matters most for the handler's Data, which is virtual: a .NET subclass may override it, and GetData<TData> has to return what the override returns. Reading the property guarantees that, whereas a separate JNI call would duplicate the method signature and could bypass the managed override.

I also consider making the bound classes themselves generic and leave that alone. The existing subclasses name StateMachine and StateMachine.StateHandler without type arguments, so those names have to stay as they are, and the registration attributes tie them to fixed Java classes. Type parameters on methods bring the typing to the place where it is used and ask nothing of existing subclasses.

The constraints differ on purpose. Data and state may be any Java type, interfaces included, so they only require a reference type implementing IJavaObject. The handler accessor requires a StateHandler and the machine accessor a StateMachine, so asking for an unrelated class fails at compile time. Inside the nested class the bare name StateMachine in a constraint still means the class, because a property is not considered where a type is expected.

Compatibility looks safe. The untyped members keep their signatures and bodies, and a plain GetStateHandler() call still binds to the non-generic method, since nothing in such a call would let the compiler infer a type argument. The typed one stays protected like its neighbour. The additions carry no Register attribute, because no Java method stands behind them. Whether a subclass already declares a generic method with one of these names still has to be checked; that would at worst produce a hiding warning.

Two comments need attention. The opening comment tells readers that states and data travel as Java.Lang.Object and stops there, so it should also mention the accessors that take a type and what they do on a mismatch. The comment inside the handler's Data getter explains why an override can use base.Data; I extend it to say that the typed read goes through the property as well, since that is what a subclass author would want to know.

Tests need a device or emulator, as a live Java object is involved. They should pin down that a null value gives null from each accessor, that a fitting wrapper comes back as the same reference, that an unbound class is readable through an interface it implements, and that a mismatch throws with both Java class names, for a class target and for an interface target. One more case should override Data in a handler and confirm that GetData<TData> sees the overridden value.

@@ -1,7 +1,9 @@
 /*
  * Binds the abstract Java class StateMachine and its nested StateHandler so .NET code can drive
  * them and override their callbacks. The Java generics S and D are erased, so states and data
- * travel as Java.Lang.Object. Outgoing calls turn each argument into a JNI local reference, invoke
+ * travel as Java.Lang.Object. The accessors with a type parameter read such a value, the current
+ * handler or a handler's machine as the type the caller names, and throw InvalidCastException when
+ * the Java object is something else. Outgoing calls turn each argument into a JNI local reference, invoke
  * the Java method by name and signature through a shared JniPeerMembers, then free the references
  * and keep the managed wrappers alive until the call ends. Overridable members register a
  * Get...Handler connector whose cached delegate lets Java call an n_ method, which wraps the raw
@@ -82,6 +84,38 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        // Views a value that came back from Java as T. A wrapper's managed type follows the Java
+        // class, and an unbound class gets its nearest bound ancestor, so a C# cast alone can fail
+        // on an object that does implement T. Here the Java class decides instead. member names
+        // the value in the exception text.
+        static T CastPeer<T>(global::Java.Lang.Object value, string member)
+            where T : class, global::Android.Runtime.IJavaObject
+        {
+            // A Java null stays null, and a wrapper that already is a T is returned as it is, so
+            // the caller gets the same managed instance as from the untyped member.
+            var typed = value as T;
+            if (value == null || typed != null)
+                return typed;
+
+            // IsInstance answers for classes and interfaces alike, so a mismatch is reported here
+            // and not by a later call on a wrapper of the wrong type.
+            var target = global::Java.Lang.Class.FromType(typeof(T));
+            if (!target.IsInstance(value))
+                throw new InvalidCastException(member + " is " + value.Class.Name + ", not " + target.Name + ".");
+
+            // The Java object fits but its wrapper does not, so JavaCast supplies a wrapper of
+            // type T for the same Java object.
+            return global::Android.Runtime.Extensions.JavaCast<T>(value);
+        }
+
+        // Data read as the type the caller knows to stand for the erased D. Null when Java holds
+        // null; InvalidCastException when the data is not a TData.
+        public TData GetData<TData>()
+            where TData : class, global::Android.Runtime.IJavaObject
+        {
+            return CastPeer<TData>(Data, "StateMachine.Data");
+        }
+
         // Read-only and not virtual. It calls Java getData nonvirtually, so the StateMachine
         // implementation runs even when a Java subclass overrides getData.
         public unsafe Java.Lang.Object Data
@@ -94,6 +128,15 @@
                 // local reference; a Java null result yields null.
                 return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getData.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        // The current handler as the handler class the caller expects. Null when there is no
+        // handler; InvalidCastException when the current one is of another class. Protected like
+        // the untyped method it reads from.
+        protected THandler GetStateHandler<THandler>()
+            where THandler : StateHandler
+        {
+            return CastPeer<THandler>(GetStateHandler(), "StateMachine.GetStateHandler()");
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.stripe.core.statemachine']/class[@name='StateMachine']/method[@name='getStateHandler' and count(parameter)=0]"
@@ -398,9 +441,19 @@
                 {
                     // Virtual invoke: a plain Java handler uses any Java override of getData,
                     // while a managed subclass calls the StateHandler version, so an override can
-                    // use base.Data.
+                    // use base.Data. GetData<TData> reads this property, so it sees the override
+                    // too.
                     return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeVirtualObjectMethod("getData.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
                 }
+            }
+
+            // Data read as the type that stands for the erased D. Null when the data is null;
+            // InvalidCastException when it is not a TData. Not virtual: a subclass changes the
+            // result by overriding Data.
+            public TData GetData<TData>()
+                where TData : class, global::Android.Runtime.IJavaObject
+            {
+                return CastPeer<TData>(Data, "StateHandler.Data");
             }
 
             public unsafe global::Java.Lang.Object State
@@ -413,6 +466,14 @@
                     // returned local reference.
                     return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getState.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
                 }
+            }
+
+            // State read as the type that stands for the erased S. Null when the state is null;
+            // InvalidCastException when it is not a TState.
+            public TState GetState<TState>()
+                where TState : class, global::Android.Runtime.IJavaObject
+            {
+                return CastPeer<TState>(State, "StateHandler.State");
             }
 
             // Gets and sets the handler's machine through Java getStateMachine and
@@ -448,6 +509,15 @@
                 }
             }
 
+            // The handler's machine as the machine class the handler is written for. Null when
+            // no machine is set; InvalidCastException when it is of another class. In the
+            // constraint StateMachine means the class, not the property above.
+            public TMachine GetStateMachine<TMachine>()
+                where TMachine : StateMachine
+            {
+                return CastPeer<TMachine>(StateMachine, "StateHandler.StateMachine");
+            }
+
             // Cached delegate for the onEnter connector.
             static Delegate cb_onEnter_Ljava_lang_Object_Ljava_lang_Object_;
 #pragma warning restore 169
